The camera rig has no way to hold still and carry on later. If a menu or overlay needs the camera frozen mid-path, the only option is to disable the controller. That stops the look-at turn, but the iTween move and the head's idle motion keep running. It also unsubscribes from fight exits, so a fight that ends meanwhile never hands control back to its waypoint. I want a pause and a resume on the controller that freeze and restore the move, the turn, the head motion and the rig's audio together, and a way to ask whether the rig is paused.

The controller moves the rig in three independent ways. `moveTo` starts an iTween on `cameraMove.gameObject` whose completion calls back into the waypoint. `Update` slerps `cameraLookAt.rotation` toward `lookAtRotation` every frame by `Time.deltaTime * lookAtSpeed`. `headLook` plays idle motion once `moveTo` enables it. None of these can be held from outside. The only lever today is the component's enabled flag, and it is a poor one.

Disabling the controller stops `Update`, so the look-at turn freezes. The tween lives on another GameObject and keeps going, though, and `headLook` is a separate component that keeps playing. `OnDisable` also removes `onFightExit` from `FightController.onFightExit`. If a fight finishes while the controller is disabled, `waypoint.onEventEnd()` is never called and the path stalls for good. That is the real gap: there is no sanctioned pause that keeps the controller subscribed.

I'll add `pause()` and `resume()` methods and a read-only `isPaused` property backed by a private `paused` flag. `pause()` calls `iTween.Pause` on the move object, disables `headLook`, pauses `audioSource`, and sets the flag. `Update` then returns early, so the slerp stops. `lookAtRotation` and `lookAtSpeed` are left alone, which means the turn resumes toward the same target. `resume()` reverses each step with `iTween.Resume`, `UnPause`, and restoring `headLook.enabled`. Both methods return at once if the rig is already in the requested state. Calling `pause()` twice would otherwise overwrite the saved head-look state with the value we ourselves set to false.

That saved state matters. `doFight` calls `headLook.disable()` before handing the fight to subscribers. If I blindly set `headLook.enabled = true` on resume, I could restart idle motion that a fight deliberately stopped. So `pause()` records `headLookWasEnabled` from the current `headLook.enabled`, and `resume()` restores exactly that. `doFight` also clears `headLookWasEnabled`, so a fight that begins while paused does not get head motion switched back on by a later resume. Normally that cannot happen, because waypoint callbacks come from tween completion and the tween is frozen. Other code may still reach `doFight` through `instance`, though, and the clear is cheap.

`moveTo` needs a guard too. It unconditionally sets `headLook.enabled = true` and starts a fresh tween. A waypoint that calls it while paused would otherwise start the camera moving and the head bobbing in the middle of a pause. When `paused` is set, I pause the new tween right away, mark head look as wanted, and switch it off again. `resume()` then starts both together. iTween's pause works on whatever tweens sit on the object when it is called, so pausing straight after `MoveTo` should catch the new one. That is worth confirming in a test, because the tween's own start runs on its first enabled frame.

I considered using `Time.timeScale = 0` instead. It would freeze the slerp, since deltaTime becomes zero, and probably the tween too. But it freezes the whole game, not just the camera, and a pause menu may still want animated UI or other scene motion. I also considered re-enabling the component as the resume path and moving the subscription elsewhere. That changes when fight exits are received, and the existing `OnEnable`/`OnDisable` comment states that behaviour on purpose. Keeping pause as explicit state inside the controller leaves fights, subscriptions and waypoints untouched.

`audioSource` comes from `GetComponent<AudioSource>()` in `Awake`. A rig built in code by adding only `CameraController` may have no AudioSource, so I check it for null before pausing or unpausing. The header comment of the class describes everything the controller drives, so it gets a sentence about pause and resume. Nothing existing is renamed. `goTo`, `lookAt`, `onFightEnter`, `instance` and the serialized fields keep their shape, and callers that never pause see no difference. `paused` starts false, so `Update` behaves exactly as today until someone calls `pause()`.

Take an example. A move is under way and `lookAt` was called with speed 1. Under the present lines at 60 fps, each frame closes about 1/60 of the remaining angle, and nothing can hold it. With the new lines, after `pause()` the rotation stays exactly where it was for as many frames as the pause lasts, and the tween's position does not advance. After `resume()` the next frame again closes about 1/60 of what remains toward the same `lookAtRotation`. The move then finishes and calls its `oncomplete` on the waypoint once. In a second case, `doFight` has run, so `headLook.enabled` is false. `pause()` records false, and `resume()` leaves head look off, where a naive re-enable would have turned it on.

A test should pause during a move and check that `cameraMove.position` and `cameraLookAt.rotation` are unchanged across several frames. It should then resume and check that the waypoint callback fires exactly once. It should also cover calling `moveTo` while paused, with no movement until `resume()`, and calling `pause()` twice and then `resume()` once, which should fully restore head look. Finally, it should confirm that a fight exit raised during a pause still reaches `onFightExit`.

One point to watch is that `iTween.Pause` and `iTween.Resume` act on every tween on `cameraMove.gameObject`. If anything else tweens that object, it will be frozen along with the camera move. For a pause of the camera rig, that is probably what a caller wants anyway.

@@ -4,7 +4,8 @@
  * swapping in a chapter path when Game.skipToChapter is 2 or 3, plays it, and logs per-chapter
  * play counts to analytics through PlayerPrefs. Waypoints call moveTo, lookAt and doFight. Fights
  * are handed off through the onFightEnter event, and FightController.onFightExit hands control
- * back to the waypoint.
+ * back to the waypoint. pause and resume hold the rig where it is (the iTween move, the look-at
+ * turn, head motion and the rig's audio) and carry on from there, without dropping fight exits.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	private Vector3 lookAtPosition;
 	private Quaternion lookAtRotation;
 	private float lookAtSpeed = 1f;
+	
+	// Set while the rig is frozen by pause(); resume() clears it.
+	private bool paused = false;
+	// Whether head motion was running when pause() froze it, so resume() restores only that.
+	private bool headLookWasEnabled = false;
+	
+	/// <summary>
+	/// True while the camera rig is paused.
+	/// </summary>
+	public bool isPaused {
+		get { return paused; }
+	}
 	
 	public CameraPath startPath;
 	public CameraPath chapter2;
@@ -144,6 +157,14 @@
 		headLook.enabled = true;
 		headLook.play(headLookSettings);
 		
+		if (paused) {
+			// A move requested while paused is held frozen; resume() starts it together with
+			// the head motion.
+			iTween.Pause(cameraMove.gameObject);
+			headLookWasEnabled = true;
+			headLook.enabled = false;
+		}
+		
 		mCurrentWayPoint = waypoint;
 	}
 	
@@ -165,6 +186,8 @@
 	}
 	
 	public void doFight(Waypoint waypoint, Transform fight) {		
+		// A fight stops head motion, so a later resume() must not switch it back on.
+		headLookWasEnabled = false;
 		// Head motion is stopped and eased back to neutral before subscribers take over the fight.
 		headLook.disable();		
 		if (onFightEnter != null) 
@@ -173,7 +196,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes the rig where it is: the current iTween move, the look-at turn, the head's idle
+	/// motion and the rig's audio all hold until resume() is called. Calling it again does nothing.
+	/// </summary>
+	public void pause() {
+		if (paused) {
+			return;
+		}
+		paused = true;
+		iTween.Pause(cameraMove.gameObject);
+		headLookWasEnabled = headLook.enabled;
+		headLook.enabled = false;
+		if (audioSource != null) {
+			audioSource.Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Picks up everything pause() froze, from where it stopped.
+	/// </summary>
+	public void resume() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		iTween.Resume(cameraMove.gameObject);
+		headLook.enabled = headLookWasEnabled;
+		if (audioSource != null) {
+			audioSource.UnPause();
+		}
+	}
+	
 	void Update () {
+		if (paused) {
+			// lookAtRotation is kept, so the turn continues toward it after resume().
+			return;
+		}
 		// Each frame covers a fraction deltaTime*speed of the remaining angle, so the turn slows
 		// near its target. At speed 1 and 60 fps, about 1/60 of what remains is covered per frame.
 		cameraLookAt.rotation = Quaternion.Slerp(cameraLookAt.rotation, lookAtRotation, Time.deltaTime * lookAtSpeed);
